The break-parts level is covered by one long scripted test that plays it from start to win, plus one test for a glass broken early. When a step in the middle fails, every later step fails with it, so the pool, the barrel chain and the welded walls are never checked on their own. The early-glass test also tries only one frame count. I want the pool break and the barrel chain each tested from a fresh level, the glass tested when broken after zero, one or two frames, and the long test to confirm that breaking the pool kills nothing and sets off no blast.

Today the long test declares a local list `dead` and a counter `blasts`. It starts level 1, 9, waits three seconds, and then hooks "EXPLOSION_NOTIFY" and "MONSTER_DEAD_NOTIFY" so that each death is stored as the monster's name plus "@" and the number of blasts so far. After that it plays the whole level as one script: it taps the pool, the barrel's ball, the wall, the stone and two more spots, and ends by checking the win. Every check after a tap depends on the taps before it. If the pool stops breaking, for example, the test stops there, and nothing tells me whether the barrel chain or the weld still works.

To test these parts alone, each new test needs the same setup: the same start, the same wait and the same two callbacks with the same death format. Copying those four lines into every test would let the format drift between them. So I move `dead` and `blasts` into fields and put the setup in one private helper, `StartWatchedLevel`, which the long test then calls. xunit builds a new class instance for every test, so the fields start fresh each time, just as the locals did. The callbacks capture the instance instead of locals. The long test keeps using the names `dead` and `blasts`, so none of its assertions change.

The first new case plays only the pool. It taps -5.5 -4.4 on a fresh level, waits one second and checks that every `DestroyingBrickController` under "bricksPool" has fallen below y = -5, which is the same check the long test makes. It then checks that nothing else happened. `dead` is empty, `blasts` is 0, "brickWall1" still has its `FixedJoint2D`, the game state is not `GameState.WINNING`, and there are no engine errors. These expectations come from the long test itself. Its final death list has exactly four entries: "monsterBarrel@2", "monsterGlass@3", "monster1@4" and "monster2@4". Entries are only ever added, so no death can happen during the pool tap. And the comment on the barrel calls the barrel's blast "the second", so the pool tap cannot have raised `blasts`.

The same reasoning lets me tighten the long test without new assumptions. Right after the pool assertion I add `Assert.Empty(dead)` and `Assert.Equal(0, blasts)`. A pool that started setting off blasts or killing a monster would then fail at the tap that caused it, not several steps later with a confusing death list.

The second new case taps 4.5 0.5 on a fresh level, with the pool still whole. It expects a death list of exactly { "monsterBarrel@2" } and a "fireBarrel(Clone)" in the scene, as the long test does at that point. It also expects the weld on "brickWall1" to be intact and the level not yet won. The ball and the barrel sit far to the right of the pool, which is probably why the chain doesn't depend on it. If the barrel does depend on the pool, this test will show that the level's parts are more tightly linked than its comments suggest, and that is worth knowing.

For the glass, the current test instantiates a copy of "glass", runs one `EngineLoop.Frame()`, moves the copy onto the stone and runs one more frame. It then expects three root "glassPiece" objects. The comment says one frame sets up two of the three pieces, so that is the only partial state covered. The other two states matter just as much. With zero frames, `Start` has probably not run and no piece is set up. With two frames, the setup is probably complete. I turn the test into a `[Theory]` with `framesBefore` taking 0, 1 and 2, and replace the single frame with a loop that runs that many frames. The expected count stays at 3 for all three.

As an example, take `framesBefore` = 1. The new loop runs exactly one frame before the glass is moved, which is the same sequence as today, so this case still expects 3 pieces. With `framesBefore` = 0, the glass is moved onto the stone in the same frame it was created, so the single following frame must both set up and scatter all three pieces. The rewritten comment says the glass gets between zero and two frames to set up its three pieces, and keeps the fact that one frame sets up two.

I keep the method name for the glass test, and the long test's name and assertions stay as they are. I remove no check. Each new test ends with `Assert.Empty(EngineLoop.Errors)`, like the existing ones, so an exception thrown inside one part's scripts is reported by the test that covers that part.

What these cases pin down is that each part works by itself. Breaking the pool is silent. The barrel's chain kills only its own monster, on the second blast. A glass breaks into all its pieces however few frames it has had. The long test still checks that the parts together lead to a win, with four kills recorded in "TOTAL_MONSTERS_KILLED_KEY".

@@ -5,15 +5,22 @@
 
 public class BreakPartsTests : GameTest
 {
-    [Fact]
-    public void HingesJoinTheBarrelsBlastKillsItsMonsterWallsGlassAndPoolBreakAndTheLevelIsWon()
+    readonly List<string> dead = new List<string>();
+    int blasts;
+
+    // Starts the level and records every blast, and every monster death with the number of blasts before it.
+    void StartWatchedLevel()
     {
-        List<string> dead = new List<string>();
-        int blasts = 0;
         StartLevel(1, 9);
         Wait(3);
         NotificationCenter.getI.addCallback("EXPLOSION_NOTIFY", s => blasts++);
         NotificationCenter.getI.addCallback("MONSTER_DEAD_NOTIFY", s => dead.Add(((GameObject)s).name + "@" + blasts));
+    }
+
+    [Fact]
+    public void HingesJoinTheBarrelsBlastKillsItsMonsterWallsGlassAndPoolBreakAndTheLevelIsWon()
+    {
+        StartWatchedLevel();
         Assert.Equal(4, LevelController.levelController.totalMonstersOnTheLevel);
         // The markers are gone: the pool's bricks hinged, the walls welded, the stone's block merged into the stone.
         Assert.Null(Find("hingeDynamic") ?? Find("hingeStatic") ?? Find("hingeHard"));
@@ -31,6 +38,9 @@
         Wait(1);
         // A tap on one brick of the pool broke both: they fall.
         Assert.All(pool.GetComponentsInChildren<DestroyingBrickController>(), b => Assert.True(b.transform.position.y < -5f));
+        // The pool's fall sets off no blast and kills nothing.
+        Assert.Empty(dead);
+        Assert.Equal(0, blasts);
 
         Do("tap 4.5 0.5");
         Wait(1);
@@ -60,13 +70,48 @@
     }
 
     [Fact]
-    public void AGlassBrokenInItsFirstFramesSendsOutAllItsPieces()
+    public void ThePoolBreaksOnItsOwnWithoutABlastOrADeath()
+    {
+        StartWatchedLevel();
+        Transform pool = Find("bricksPool").transform;
+        Do("tap -5.5 -4.4");
+        Wait(1);
+        Assert.All(pool.GetComponentsInChildren<DestroyingBrickController>(), b => Assert.True(b.transform.position.y < -5f));
+        // Nothing else moves: no blast, no death, the walls stay welded and the level goes on.
+        Assert.Empty(dead);
+        Assert.Equal(0, blasts);
+        Assert.NotNull(Find("brickWall1").GetComponent<FixedJoint2D>());
+        Assert.NotEqual(GameState.WINNING, GameManager.Instance.gameState);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheBarrelChainWorksWithThePoolStillWhole()
+    {
+        StartWatchedLevel();
+        Do("tap 4.5 0.5");
+        Wait(1);
+        // Only the barrel's monster dies, by the barrel's own (second) blast.
+        Assert.Equal(new[] { "monsterBarrel@2" }, dead);
+        Assert.NotNull(Find("fireBarrel(Clone)"));
+        // The blasts leave the welded walls alone and the level goes on.
+        Assert.NotNull(Find("brickWall1").GetComponent<FixedJoint2D>());
+        Assert.NotEqual(GameState.WINNING, GameManager.Instance.gameState);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGlassBrokenInItsFirstFramesSendsOutAllItsPieces(int framesBefore)
     {
         StartLevel(1, 9);
         Wait(3);
-        // A new glass: one frame sets up two of its three pieces, then the heavy stone breaks it.
+        // A new glass gets zero to two frames to set up its three pieces (one frame sets up two), then the heavy stone breaks it.
         GameObject glass = Object.Instantiate(Find("glass"));
-        EngineLoop.Frame();
+        for (int i = 0; i < framesBefore; i++)
+            EngineLoop.Frame();
         glass.transform.position = Find("stone").transform.position;
         EngineLoop.Frame();
         Assert.Equal(3, Object.FindObjectsOfType<PieceController>().Count(p => p.name == "glassPiece" && p.transform.parent == null));
